Shout-outs added from code show the wrong names and cannot be replayed. The group is chosen once in Awake, but a component created with AddComponent runs Awake before the caller sets isOrganizers and hack. So every such instance shows the organizer list even when it belongs to the game group. The name index is also never rewound, so after one run a later call to StartShouting does nothing. The group should be chosen from the values in place when shouting starts, and starting again should replay the list from the first name without two animations fighting.

Today Awake does all the setup. It registers the instance in allShout and reads isOrganizers and hack to pick targetString. It stores the start position and the TextMesh, and counts the entries into maxIndex. After that, nothing looks at isOrganizers or hack again except StartShouting, which uses them only to decide which instances to start and whether to delay them. The text source is fixed at Awake time.

That timing breaks for instances built in code. The scene setup creates them with AddComponent<CityShoutOut>() and only afterwards sets cso.isOrganizers = i == 0 and cso.hack = hacks[i]. Unity runs Awake inside AddComponent, so Awake always sees the field defaults: isOrganizers is true and hack is 0. Every such instance therefore takes targetString = shoutouts and maxIndex = 14. When the camera later calls StartShouting(false), the instances whose isOrganizers is now false do start, but they show "Nebulon", "Quasimo" and the rest of the organizer names instead of the Crew or Team lists.

The second weakness is that a run happens only once. ShoutOutThis increments currentIndex on every call, whether it animates or not. For the organizer list, the calls with index 0 to 13 animate. The call with index 14 fails the currentIndex < maxIndex guard, so no tween starts and no oncomplete fires, and currentIndex ends at 15. A later StartShouting(true) reaches ShoutOutThis with 15 < 14 false and does nothing. If StartShouting were instead called while a run is still going, the current code would start a second MoveTo/ScaleTo chain on top of the first. Both would then fire MakeBig and ShoutOutThis callbacks and skip entries.

The fix for the first problem is to move the choice of list out of Awake and into a step that runs when a run begins. I considered keeping the choice in Awake and making the scene setup pass values earlier, but AddComponent offers no way to set fields before Awake. Scene-placed instances already have serialized values at Awake time, so they lose nothing if the choice is deferred. Reading the values at start time is the only place that is correct for both paths.

I add a private PrepareRun that holds the same isOrganizers/hack branching Awake has now. It also splits targetString once into a names array, sets maxIndex from its length and rewinds currentIndex to zero. The Awake comment about the 14-entry, roughly 7.7-second organizer run moves there with the count, since that is now where the count is made. Awake keeps only registration, the original position, the instance assignment and the TextMesh lookup. I replace the comment that said the flags choose the list only in Awake, because that is no longer true.

For the replay, I add a public BeginShouting that calls iTween.Stop(gameObject), then PrepareRun, then ShoutOutThis. Stopping the object's tweens first is what keeps a restart from layering a second chain on top of a running one. The pending MoveTo carries the oncomplete for MakeBig or ShoutOutThis, so stopping it removes the stale callback. iTween disposes its components with Destroy, which is deferred, so a tween might probably still tick once in that frame. The next ShoutOutThis overwrites position, scale and text right away anyway. The file already calls iTween, so Stop adds no new dependency.

StartShouting keeps its structure. It still picks instances by comparing organizer with cso.isOrganizers, runs organizers and hack == 0 game instances at once, and delays the others by 0.25 seconds through StartWithDelay on the calling instance. The only difference is that those paths now call cso.BeginShouting() instead of cso.ShoutOutThis(). The call from the camera, CityShoutOut.instance.StartShouting(true) and (false), compiles and selects the same instances as before. StartWithDelay keeps its public signature. I also keep the comment noting that the coroutine runs on the caller, since that stays true.

ShoutOutThis stays public and stays the oncomplete target of MakeBig, so it must still work when called directly. I give it a fallback: if names is still null, it calls PrepareRun first. A direct first call then picks the list as BeginShouting would, using the flags in place at that moment rather than those seen in Awake. The guard and the increment stay as they are. Inside the guard, the text comes from names[currentIndex] instead of splitting targetString again on each entry. That removes one allocation per name as a side benefit, and I rewrite the comment that described the repeated split.

I also track whether a run is in progress. The flag turns on in ShoutOutThis when an entry is shown and off when the guard fails at the end of the list, and a read-only IsShouting property exposes it. Callers such as the camera can then avoid restarting a run they do not mean to cut short. The flag is set on the same branch that starts the tweens, so it matches whether an oncomplete chain is live.

Take the second code-built instance, with isOrganizers set to false and hack set to 0 after AddComponent. Today Awake has already set targetString to shoutouts and maxIndex to 14. StartShouting(false) starts it, it shows "Nebulon" first and plays 14 organizer names. With the new lines, StartShouting(false) calls BeginShouting. PrepareRun reads isOrganizers false and hack 0, picks shoutOuts2 and sets maxIndex to 23, so the first name is "Crew01". With hack non-zero, the 0.25-second delay still applies and the list is shoutOuts2Hack, starting at "Team01".

A second example is replay. After an organizer run ends, currentIndex is 15. Today a new StartShouting(true) does nothing. With the new lines, BeginShouting rewinds currentIndex to 0 and shows "Nebulon" again at a fresh random height from 0 to 20. If the call comes mid-run, say while "Tarvik" is sliding in, the tweens are stopped and the list starts over from "Nebulon" on a single chain.

The edge cases are mostly about timing. The delayed hack start calls BeginShouting when the wait ends, not when StartShouting is called. If StartShouting(false) is called twice within 0.25 seconds, both coroutines fire, and the second simply restarts the run. It does not add a chain. Changing isOrganizers or hack between runs now changes the list on the next start, which is the intended behaviour. StartShouting still filters on the current isOrganizers, so selection and list stay consistent. OnDestroy and the static list are untouched, and the tests' reset of allShout to null still works because Awake recreates the list.

A test should build instances with AddComponent, set isOrganizers false and hack to 0 and non-zero, call StartShouting(false), and assert that the text shows "Crew01" or, after the delay, "Team01", not "Nebulon". A second test should let an organizer run finish or stop it, call StartShouting(true) again, and check that the text returns to "Nebulon" with IsShouting true. A third should restart mid-run and confirm that only one chain advances the index.

@@ -15,16 +15,28 @@
 	Vector3 originalPosition;
 	TextMesh tm;
 	/// <summary>
-	/// Index of the next entry to show; it rises on every ShoutOutThis call and is never reset, so
-	/// each instance plays its list once.
+	/// Index of the next entry to show; it rises on every ShoutOutThis call and is rewound to zero
+	/// whenever a run is prepared, so the list can be played again.
 	/// </summary>
 	int currentIndex = 0;
 	/// <summary>
 	/// Zero selects shoutOuts2 and an immediate start; any other value selects shoutOuts2Hack and a
-	/// start 0.25 seconds later.
+	/// start 0.25 seconds later. It is read when a run starts, not in Awake.
 	/// </summary>
 	public int hack = 0;
 	int maxIndex = 0;
+	/// <summary>
+	/// Names of the current run, split once from targetString when the run is prepared.
+	/// </summary>
+	string[] names = null;
+	/// <summary>
+	/// True from the first shown entry of a run until the list runs out.
+	/// </summary>
+	bool isShouting = false;
+
+	public bool IsShouting {
+		get { return isShouting; }
+	}
 	string shoutouts = "Nebulon,Quasimo,Tarvik,Orbella,Zentrix,Pyxel,Vortan,Lumio,Krayta,Solvane,Fennix,Dravo,Mirell,Ostrin";
 	string shoutOuts2 = "Crew01,Crew02,Crew03,Crew04,Crew05,Crew06,Crew07,Crew08,Crew09,Crew10,Crew11,Crew12,Crew13,Crew14,Crew15,Crew16,Crew17,Crew18,Crew19,Crew20,Crew21,Crew22,Crew23";
 	string shoutOuts2Hack = "Team01,Team02,Team03,Team04,Team05,Team06,Team07,Team08,Team09,Team10,Team11,Team12,Team13,Team14,Team15,Team16,Team17,Team18,Team19,Team20,Team21,Team22,Team23";
@@ -41,8 +53,73 @@
 			allShout = new List<CityShoutOut>();
 		}
 		allShout.Add(this);
-		// isOrganizers and hack choose the list only here, so changing them after Awake does not
-		// switch the text source.
+		originalPosition = transform.localPosition;
+		// Every Awake overwrites this, so it holds the most recently awakened instance.
+		instance = this;
+		tm = gameObject.GetComponent<TextMesh>();
+		// The list is chosen when a run is prepared, not here: AddComponent runs Awake before the
+		// caller can set isOrganizers and hack.
+	}
+
+	void Start () 
+	{
+		
+	}
+	
+	void Update () 
+	{
+	
+	}
+
+	void OnDestroy ()
+	{
+		allShout.Remove(this);
+	}
+
+	Vector3 targetPosition = Vector3.zero;
+
+	/// <summary>
+	/// Starts every registered instance whose isOrganizers equals the argument, not only the
+	/// instance it is called on. Each started instance replays its list from the first entry.
+	/// </summary>
+	public void StartShouting(bool organizer){
+		foreach(CityShoutOut cso in allShout){
+			if(organizer == cso.isOrganizers){
+				if(!cso.isOrganizers){
+					//run immediatly on game group
+					if(cso.hack == 0){
+						cso.BeginShouting();
+					}//run hackers with delay
+					else{
+						// The coroutine runs on the calling instance, not on cso.
+						StartCoroutine(StartWithDelay(0.25f,cso));
+					}
+				}
+				//run immediatly on organizers
+				else{
+					cso.BeginShouting();
+				}
+			}
+		}
+	}
+
+	public IEnumerator StartWithDelay(float seconds, CityShoutOut cso){
+		yield return new WaitForSeconds(seconds);
+		cso.BeginShouting();
+	}
+
+	/// <summary>
+	/// Chooses the list from the current isOrganizers and hack values, rewinds to the first entry
+	/// and shows it. A run already in progress on this instance is stopped first, so a second call
+	/// replays the list instead of running two animation chains at once.
+	/// </summary>
+	public void BeginShouting(){
+		iTween.Stop(gameObject);
+		PrepareRun();
+		ShoutOutThis();
+	}
+
+	void PrepareRun(){
 		if(isOrganizers){
 			targetString = shoutouts;
 		}else{
@@ -52,77 +129,33 @@
 				targetString = shoutOuts2Hack;
 			}
 		}
-		originalPosition = transform.localPosition;
-		// Every Awake overwrites this, so it holds the most recently awakened instance.
-		instance = this;
-		tm = gameObject.GetComponent<TextMesh>();
+		names = targetString.Split(new char[] { ',' } );
 		// Entry count. For example, the organizer list has 14 entries; at 0.55 seconds each (0.25
 		// in, then a 0.15 delay and 0.15 out), it runs for about 7.7 seconds.
-		maxIndex = targetString.Split(new char[] { ',' } ).Length;
-	}
-
-	void Start () 
-	{
-		
-	}
-	
-	void Update () 
-	{
-	
-	}
-
-	void OnDestroy ()
-	{
-		allShout.Remove(this);
-	}
-
-	Vector3 targetPosition = Vector3.zero;
-
-	/// <summary>
-	/// Starts every registered instance whose isOrganizers equals the argument, not only the
-	/// instance it is called on.
-	/// </summary>
-	public void StartShouting(bool organizer){
-		foreach(CityShoutOut cso in allShout){
-			if(organizer == cso.isOrganizers){
-				if(!cso.isOrganizers){
-					//run immediatly on game group
-					if(cso.hack == 0){
-						cso.ShoutOutThis();
-					}//run hackers with delay
-					else{
-						// The coroutine runs on the calling instance, not on cso.
-						StartCoroutine(StartWithDelay(0.25f,cso));
-					}
-				}
-				//run immediatly on organizers
-				else{
-					cso.ShoutOutThis();
-				}
-			}
-		}
-	}
-
-	public IEnumerator StartWithDelay(float seconds, CityShoutOut cso){
-		yield return new WaitForSeconds(seconds);
-		cso.ShoutOutThis();
+		maxIndex = names.Length;
+		currentIndex = 0;
+		isShouting = false;
 	}
 
 	public static CityShoutOut instance = null;
 
 	public void ShoutOutThis(){
+		// A direct call with no run prepared picks the list now, as BeginShouting would.
+		if(names == null){
+			PrepareRun();
+		}
 		// Once currentIndex reaches maxIndex nothing animates, so no oncomplete message fires and
-		// the loop with MakeBig ends.
+		// the loop with MakeBig ends until BeginShouting rewinds it.
 		if(currentIndex < maxIndex){
+			isShouting = true;
 			transform.localScale = Vector3.zero;
 			targetPosition = originalPosition;
 			// The random height from 0 to 20 is kept in targetPosition so that MakeBig exits at
 			// the same height.
 			targetPosition.y = Random.Range(0f,20f);
 			transform.localPosition = targetPosition;
-			// The string is split again on every call; the guard above keeps currentIndex inside
-			// the array.
-			tm.text = targetString.Split(new char[] { ',' } )[currentIndex];
+			// names is split once per run; the guard above keeps currentIndex inside the array.
+			tm.text = names[currentIndex];
 			// iTween sends the oncomplete message to this gameObject, so MakeBig runs when the
 			// slide to x = 0 finishes.
 			iTween.MoveTo
@@ -159,6 +192,8 @@
 					0.05f
 				)
 			);
+		}else{
+			isShouting = false;
 		}
 		currentIndex ++;
 	}
